VisibilityConverter spells out the same checkbox rule separately for each of six dimension names: read the second value as a boolean, show the element when it is true, hide it otherwise. Only the name differs between the branches, so a new dimension means copying a whole block, and a correction to the rule has to be made six times or the dimensions drift apart. The rule should exist once, with the names it covers readable in one place. Nothing may change for the views: every name, including the odd spellings, must give the same visibility as today.

The converter takes the text of the first bound value as the name of an element and walks an if/else chain to find out what to do with it. The first six links of that chain are dimension names. Each one parses the text of the second value into a local called Checked, returns Visible when that is true and Hidden when it is not. The comment above the first branch says outright that all six work the same way.

That comment is really an admission that the structure is wrong. Five of the blocks carry no information beyond the string they compare with, yet each brings its own local, its own TryParse call and its own pair of returns. To learn which names are covered I have to read past all of that and check by eye that no block differs in some small way. They do not differ today, but nothing keeps it so.

The cost shows up as soon as someone touches the rule or the list. Adding a dimension means pasting nine lines and changing one string. Deciding that an unchecked dimension should behave differently means finding six returns and treating them alike. Missing one would compile without complaint, and a single dimension would then behave unlike its neighbours, which is hard to notice in a drawing full of dimension elements.

What I want is to separate the two things the chain mixes: which names follow a single checkbox, and what following a checkbox means. The names become a private static set of strings at the top of the class. The meaning stays in one branch, entered when the set contains the first value's text. The body of the first branch already states the rule, along with a useful comment on how TryParse treats unreadable text, so I keep it as the surviving copy.

I considered leaving the six branches in place and moving only their bodies into a shared method. That would fix the drift, but the chain would still have six links that all make the same call, and a new dimension would still need a new link. One long condition joined with or would also work, though it buries the list inside the control flow. A set gives the list a name and makes an addition a single line.

A prefix test is tempting as well, because all six names start with RdView and end with Dim. I reject it because it changes results. Some other first value of that shape, say RdViewOtherDim, is shown today by the general branch whatever its second value holds. With a prefix rule it would suddenly depend on a checkbox. Exact membership leaves it alone, and so is the only version I can call equivalent.

The comparison itself must not shift either. The present code uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer matches in the same way. Two of the names, RdViewTopRabbeDepthDim and RdViewBottomRabbeDepthDim, are spelled differently from the other four. They probably match text bound somewhere in the views, so I carry them over letter for letter and say in a comment that the spelling is deliberate, lest someone tidy it and break the match.

With the name now needed by the set lookup, the rabbet tab test and the test against "0", it makes sense to take values[0].ToString() once into a local, elementName, and let all three use it. The call happens at the same point as the first comparison does now, inside the check that values is not null, so an array whose first item is null still fails there just as it would today. I am not adding handling for that, since it is a separate question.

Take the values "RdViewBottomRabbetWidthDim" and "True". Under the present lines the first four comparisons fail, the fifth matches, TryParse gives true and the result is Visible. With the set, the first condition is true straight away, the shared body parses "True" and the result is again Visible. With "False" as the second value, both versions return Hidden, and the same goes for text such as "1", which TryParse cannot read as a boolean.

Now take "rabbetDetailTab" with "True" and "False". Today all six dimension comparisons fail before the tab's own test matches. Afterwards a single lookup fails and the same test matches on elementName, so the tab branch is reached with the same three values and still shows the tab. A first value of "0" is in neither the set nor the tab test, so it fails the last comparison as before and collapses, which is the behaviour the header describes.

The set is built once for the type and only read afterwards, so sharing it between converter instances is harmless. It needs System.Collections.Generic, which the file does not import at present. Two comments also need attention: the one above the first branch speaks of six branches that will no longer exist, and the header counts six names. I would rather have the header refer to the listed dimensions, because a count goes stale the first time the list grows.

A test should go through all six names with "True", "False" and unreadable text, expecting Visible, Hidden and Hidden, and should write the names out itself instead of reading them from the class, so that a changed spelling is caught. It should also pin a near miss, such as a listed name in different case paired with "False", which must stay Visible because it falls through to the general branch. One case each for the tab and for "0" covers the remaining uses of elementName.

@@ -1,11 +1,12 @@
 /*
  * Decides an element's visibility from multi-binding values whose first item names the element.
- * For six dimension names, the second item is read as a checkbox state. For the rabbet tab, the
+ * For each listed dimension, the second item is read as a checkbox state. For the rabbet tab, the
  * second and third items are both read, and either being true shows the tab. Any other first value
  * shows the element unless its text is "0", which collapses it. Converting back gives two empty
  * slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -14,13 +15,27 @@
 {
     public class VisibilityConverter : IMultiValueConverter
     {
+        // Names of the dimensions that follow a single checkbox, given as the second value.
+        // They are matched exactly, case included, so the "Rabbe" spellings are deliberate.
+        private static readonly HashSet<string> CheckboxDimensions = new HashSet<string>
+        {
+            "RdViewTopRabbetObliqueWidthDim",
+            "RdViewTopRabbetWidthDim",
+            "RdViewTopRabbeDepthDim",
+            "RdViewBottomRabbetObliqueWidthDim",
+            "RdViewBottomRabbetWidthDim",
+            "RdViewBottomRabbeDepthDim"
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null)
             {
-                // Each of the six dimension branches works the same way: the second value's text
-                // is parsed as a boolean, true shows the element and anything else hides it.
-                if (values[0].ToString() == "RdViewTopRabbetObliqueWidthDim")
+                string elementName = values[0].ToString();
+
+                // All listed dimensions share this branch: the second value's text is parsed as
+                // a boolean, true shows the element and anything else hides it.
+                if (CheckboxDimensions.Contains(elementName))
                 {
                     bool Checked = false;
                     // TryParse sets Checked to false on text it cannot read as True or False (case
@@ -31,53 +46,8 @@
                     else
                         return Visibility.Hidden;
                 }
-                else if (values[0].ToString() == "RdViewTopRabbetWidthDim")
-                {
-                    bool Checked = false;
-                    Boolean.TryParse(values[1].ToString(), out Checked);
-                    if (Checked)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Hidden;
-                }
-                else if (values[0].ToString() == "RdViewTopRabbeDepthDim")
-                {
-                    bool Checked = false;
-                    Boolean.TryParse(values[1].ToString(), out Checked);
-                    if (Checked)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Hidden;
-                }
-                else if (values[0].ToString() == "RdViewBottomRabbetObliqueWidthDim")
-                {
-                    bool Checked = false;
-                    Boolean.TryParse(values[1].ToString(), out Checked);
-                    if (Checked)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Hidden;
-                }
-                else if (values[0].ToString() == "RdViewBottomRabbetWidthDim")
-                {
-                    bool Checked = false;
-                    Boolean.TryParse(values[1].ToString(), out Checked);
-                    if (Checked)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Hidden;
-                }
-                else if (values[0].ToString() == "RdViewBottomRabbeDepthDim")
-                {
-                    bool Checked = false;
-                    Boolean.TryParse(values[1].ToString(), out Checked);
-                    if (Checked)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Hidden;
-                }
                 //Hide rabbet detail tab control if both isNovaTop & isNovaBottom checkboxes are false
-                else if (values[0].ToString() == "rabbetDetailTab")
+                else if (elementName == "rabbetDetailTab")
                 {
                     // Needs three bound values: with top "True" and bottom "False" the tab is
                     // shown, and only both false or unparseable hides it.
@@ -90,7 +60,7 @@
                     else
                         return Visibility.Hidden;
                 }
-                else if (values[0].ToString() != "0")
+                else if (elementName != "0")
                 {
                     return Visibility.Visible;
                 }
